The scan confirmation dialog does not keep hold of what the user picked. Clearing every checkbox lasts only until the next parameter update, which ticks everything again. If the preview is replaced while something is ticked, its new entries stay unticked and keys from the old preview remain selected. Checkboxes can also still be changed while the apply request is running.

The selection should always match the current preview and respect earlier choices, with newly listed entries ticked. It should be locked while applying. Added and Changed sections with several entries also need one control to tick or clear them all.

The dialog keeps the user's choice in two bare hash sets, one of trade names and one of existing entry ids. OnParametersSet fills them only when a preview is present and both sets are empty. That condition makes emptiness stand for "not yet initialised", but an empty pair of sets is also exactly what a user produces by unticking every row. The two situations cannot be told apart, and this is the root of the first problem.

Take a preview with two added entries, Ibuprofen and Pantoprazol, and one changed entry. All three start ticked. The user unticks all three, so both sets are empty. If the parent then passes parameters again, the present condition holds and the loops put all three keys back. The user sees three ticks they had just removed. In a medication plan that matters, because an unwanted overwrite is then one click away.

The same condition fails in the other direction when the preview is replaced. Suppose the user unticks Pantoprazol and keeps Ibuprofen, and a second preview arrives whose added entries are Pantoprazol and Metformin. The set still holds Ibuprofen, so nothing is seeded. Metformin appears unticked although new entries normally start ticked, and Ibuprofen stays in the set without a row to untick it. Since the key lists sent on apply come from these sets, a key that is no longer on screen would go out with the request.

What is missing is a record of which keys the dialog has already offered. With that, the rule becomes simple: a key not offered before starts accepted, a key offered before keeps whatever the user decided, and a key absent from the current preview disappears. In the first example the result stays empty after the parameter update. In the second it is Metformin alone, because Pantoprazol was offered and declined and Ibuprofen is gone.

I consider a plain "already seeded" flag first. It cures the clearing problem but makes the replacement problem permanent, because a second preview would never be seeded at all. Remembering the preview instance and reseeding when the reference changes is the next candidate. That discards the user's choices whenever a parent hands over a fresh object with the same content, which today's code tolerates as long as something is ticked. Tracking keys handles both cases without asking anything of the parent.

The offered and accepted keys only make sense together, and both sections need the same logic with different key types. So I put them in a small private generic class, EntrySelection, and turn the two fields into instances of it. I keep the field names and give the class Count, Contains and ToList, so code that reads the selection through those members carries on as it is. The two separate toggle methods collapse into one Toggle on the class.

The comparer has to travel with the keys. Trade names ignore case today, and two added entries differing only in case share one checkbox state. Passing StringComparer.OrdinalIgnoreCase to both inner sets preserves that. Offer rebuilds the accepted set from the keys of the current preview instead of intersecting the old one, so if a later preview spells a name with different capitals, the spelling that is sent belongs to the preview on screen. Guid keys use the default comparer.

With both counts at hand, a select-all control is cheap. A scan can list many entries, and the present panels offer only one checkbox per row, so declining all of them means one click each. I add a checkbox above the rows of the Added and Changed panels. It shows ticked when every key is accepted, unticked when none is, and the undetermined state in between. A click on a partial or empty selection accepts everything, and a click on a full one clears it.

The handler ignores the value the checkbox reports and decides from the selection itself. That way the outcome does not rest on how the component cycles through its three states, and the value passed at the next render is the truth again. I expect MudCheckBox with a nullable bool to draw null as its undetermined icon, which is probably right for the library version in use but deserves a look in the running dialog.

For the label I reuse the section title that is already localised and append the numbers, for instance "1 / 2" behind it. A phrase such as "select all" would need a new resource entry, and without one the raw key would probably appear in the interface. The numbers count distinct keys, not rows, so two added entries differing only in case count once. When only one key is offered the control is left out, since the row's own checkbox already does the same thing.

The remaining gap is the time during the request. The _applying field is set for the whole API call, but the row checkboxes take no notice of it. A user can untick an entry while the request is pending, see it unticked, and still have it applied, because the keys went out when the call began. Passing Disabled from _applying to the row checkboxes and to the new control closes that. The field is reset when the call ends, so after a failure the choice can be changed again.

The render code uses explicit sequence numbers, so these need care. The empty-section text starts at 0 and the rows start at 10, which leaves 4 to 9 for the select-all checkbox, and it uses exactly those six. The disabled parameter on each row takes offset 5 and pushes the details container to offsets 6 to 8. Rows then reach 18, and nothing follows them in either section. The comment stating the range has to say so.

A null preview still changes nothing: OnParametersSet returns early, so choices survive a temporary return to the loading state. A preview with an empty section empties the matching selection, which is right because nothing can be chosen there. The first preview behaves as it does now, with every added and changed entry ticked. No public parameter changes, so a parent opens the dialog in the same way.

Tests should pin the sequences rather than single calls. One clears every row, sets the parameters again and expects nothing ticked. One replaces the preview as in the Ibuprofen example and expects only Metformin among the accepted trade names. One walks the select-all checkbox from partial to full to empty and checks that it is absent for a single entry; the test ids bmp-added-all and bmp-changed-all make it easy to find. A last one holds the API call open and expects the checkboxes to be disabled until it returns.

@@ -1,8 +1,10 @@
 /*
  * Renders, in code, a dialog that previews a scanned medication plan against the existing entries
- * and lets the user choose which added and changed entries to apply. Once a preview is set,
- * OnParametersSet selects every added trade name and every changed entry id. The checkboxes add
- * keys to or remove them from those two sets, and the render code reads the sets again to show
+ * and lets the user choose which added and changed entries to apply. The choice is held in two
+ * EntrySelection instances, one keyed by trade name and one by existing entry id. OnParametersSet
+ * aligns them with the current preview: entries not offered before start selected, known entries
+ * keep the user's choice, and entries that are gone are dropped. The row checkboxes and the
+ * select-all checkboxes change the selections, and the render code reads them again to show
  * checkbox state and the Apply count. ApplyAsync sends the Payload string and both key lists to
  * the API and closes the dialog with an Ok result when the API returns a status. The rendering
  * helpers take a base sequence number and use fixed offsets from it.
@@ -32,15 +34,16 @@
     /// Added entries are keyed by trade name, ignoring case, so two added entries whose names
     /// differ only in case share one checkbox state and are sent as one key.
     /// </summary>
-    private readonly HashSet<string> _acceptedAdded = new(StringComparer.OrdinalIgnoreCase);
+    private readonly EntrySelection<string> _acceptedAdded = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Changed entries are keyed by the id of the existing entry they would overwrite, not by their
     /// scanned name.
     /// </summary>
-    private readonly HashSet<Guid> _acceptedChanged = new();
+    private readonly EntrySelection<Guid> _acceptedChanged = new();
     /// <summary>
     /// Set for the whole API call so the Apply button stays disabled and a second click cannot send
-    /// a second request while the first is pending.
+    /// a second request while the first is pending. The checkboxes are disabled as well, so the
+    /// selection on screen stays the one that was sent.
     /// </summary>
     private bool _applying;
     /// <summary>
@@ -163,12 +166,13 @@
                 RenderText(content, 0, Typo.body2, "mud-text-secondary", Text(L["NoneAdded"]));
                 return;
             }
+            RenderSelectAll(content, 4, L["Added"], "bmp-added-all", _acceptedAdded);
             foreach (var entry in preview.Added)
             {
-                // Each row's checkbox reads its state from the accepted set on every render. The
+                // Each row's checkbox reads its state from the selection on every render. The
                 // toggle lambda captures this entry's trade name, which is the key ApplyAsync
                 // sends.
-                RenderEntryRow(content, 10, _acceptedAdded.Contains(entry.TradeName), v => ToggleAdded(entry.TradeName, v), details =>
+                RenderEntryRow(content, 10, _acceptedAdded.Contains(entry.TradeName), v => _acceptedAdded.Toggle(entry.TradeName, v), details =>
                 {
                     RenderText(details, 0, Typo.body2, null, text =>
                     {
@@ -198,9 +202,10 @@
                 RenderText(content, 0, Typo.body2, "mud-text-secondary", Text(L["NoneChanged"]));
                 return;
             }
+            RenderSelectAll(content, 4, L["Changed"], "bmp-changed-all", _acceptedChanged);
             foreach (var change in preview.Changed)
             {
-                RenderEntryRow(content, 10, _acceptedChanged.Contains(change.ExistingEntryId), v => ToggleChanged(change.ExistingEntryId, v), details =>
+                RenderEntryRow(content, 10, _acceptedChanged.Contains(change.ExistingEntryId), v => _acceptedChanged.Toggle(change.ExistingEntryId, v), details =>
                 {
                     RenderText(details, 0, Typo.body2, null, text =>
                     {
@@ -304,7 +309,7 @@
     }
 
     /// <summary>
-    /// Uses sequence through sequence+7 for the row wrapper, the checkbox and the details
+    /// Uses sequence through sequence+8 for the row wrapper, the checkbox and the details
     /// container.
     /// </summary>
     private void RenderEntryRow(RenderTreeBuilder builder, int sequence, bool accepted, Action<bool> toggle, RenderFragment details)
@@ -316,12 +321,33 @@
         // The callback is created with this component as its receiver, so after toggle runs the
         // dialog re-renders and the button count changes.
         builder.AddComponentParameter(sequence + 4, "ValueChanged", EventCallback.Factory.Create<bool>(this, toggle));
-        builder.CloseComponent();
-        builder.OpenElement(sequence + 5, "div");
-        builder.AddAttribute(sequence + 6, "class", "flex-grow-1");
-        builder.AddContent(sequence + 7, details);
+        builder.AddComponentParameter(sequence + 5, "Disabled", _applying);
+        builder.CloseComponent();
+        builder.OpenElement(sequence + 6, "div");
+        builder.AddAttribute(sequence + 7, "class", "flex-grow-1");
+        builder.AddContent(sequence + 8, details);
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the checkbox that accepts or clears a whole section, labelled for example
+    /// "Added: 1 / 2". Uses sequence through sequence+5.
+    /// </summary>
+    private void RenderSelectAll<TKey>(RenderTreeBuilder builder, int sequence, string title, string testId, EntrySelection<TKey> selection)
+    {
+        // With a single key the row's own checkbox already does the same.
+        if (selection.OfferedCount < 2) return;
+
+        builder.OpenComponent<MudCheckBox<bool?>>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Value", selection.AllAccepted);
+        // The reported value is ignored: the selection itself decides whether a click accepts or
+        // clears, so the result does not depend on how the checkbox leaves its undetermined state.
+        builder.AddComponentParameter(sequence + 2, "ValueChanged", EventCallback.Factory.Create<bool?>(this, _ => selection.ToggleAll()));
+        builder.AddComponentParameter(sequence + 3, "Disabled", _applying);
+        builder.AddComponentParameter(sequence + 4, "Label", $"{title}: {selection.Count} / {selection.OfferedCount}");
+        builder.AddAttribute(sequence + 5, "data-testid", testId);
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -345,24 +371,68 @@
 
     protected override void OnParametersSet()
     {
-        // Seeds the selection only while both sets are empty, so later parameter updates keep the
-        // user's choices. If the user has cleared every checkbox, the next parameter set selects
-        // everything again.
-        if (Preview is not null && _acceptedAdded.Count == 0 && _acceptedChanged.Count == 0)
-        {
-            foreach (var added in Preview.Added) _acceptedAdded.Add(added.TradeName);
-            foreach (var changed in Preview.Changed) _acceptedChanged.Add(changed.ExistingEntryId);
-        }
-    }
-
-    private void ToggleAdded(string tradeName, bool include)
-    {
-        if (include) _acceptedAdded.Add(tradeName); else _acceptedAdded.Remove(tradeName);
-    }
-
-    private void ToggleChanged(Guid existingId, bool include)
-    {
-        if (include) _acceptedChanged.Add(existingId); else _acceptedChanged.Remove(existingId);
+        // Runs on every parameter update. Offering the same keys again changes nothing, so the
+        // user's choices survive, including a selection that was cleared completely.
+        if (Preview is null) return;
+        _acceptedAdded.Offer(Preview.Added.Select(added => added.TradeName));
+        _acceptedChanged.Offer(Preview.Changed.Select(changed => changed.ExistingEntryId));
+    }
+
+    /// <summary>
+    /// The keys one section offers and the subset the user accepts. Remembering the offered keys
+    /// tells a declined entry apart from one that has not been shown yet.
+    /// </summary>
+    private sealed class EntrySelection<TKey>
+    {
+        private readonly HashSet<TKey> _offered;
+        private readonly HashSet<TKey> _accepted;
+
+        public EntrySelection(IEqualityComparer<TKey>? comparer = null)
+        {
+            _offered = new HashSet<TKey>(comparer);
+            _accepted = new HashSet<TKey>(comparer);
+        }
+
+        /// <summary>Number of accepted keys.</summary>
+        public int Count => _accepted.Count;
+
+        /// <summary>Number of distinct keys in the current preview.</summary>
+        public int OfferedCount => _offered.Count;
+
+        /// <summary>False when nothing is accepted, true when everything is, otherwise null.</summary>
+        public bool? AllAccepted => Count == 0 ? false : Count == OfferedCount ? true : (bool?)null;
+
+        public bool Contains(TKey key) => _accepted.Contains(key);
+
+        public List<TKey> ToList() => _accepted.ToList();
+
+        /// <summary>
+        /// Replaces the offered keys. New keys start accepted, known keys keep their state, and
+        /// keys that are no longer offered are dropped.
+        /// </summary>
+        public void Offer(IEnumerable<TKey> keys)
+        {
+            var current = keys.ToList();
+            // Taken from the current keys, so the accepted spelling is the one on screen.
+            var accepted = current.Where(key => !_offered.Contains(key) || _accepted.Contains(key)).ToList();
+            _accepted.Clear();
+            _accepted.UnionWith(accepted);
+            _offered.Clear();
+            _offered.UnionWith(current);
+        }
+
+        public void Toggle(TKey key, bool include)
+        {
+            if (include) _accepted.Add(key); else _accepted.Remove(key);
+        }
+
+        /// <summary>
+        /// Accepts every offered key, or clears the selection when all are accepted already.
+        /// </summary>
+        public void ToggleAll()
+        {
+            if (_accepted.Count < _offered.Count) _accepted.UnionWith(_offered); else _accepted.Clear();
+        }
     }
 
     /// <summary>
